The tests for frac4x4zoom leave several edge cases unchecked. The first-frame test samples pixels only from cell interiors, so a cell width that is off by one pixel would go unnoticed. Nothing covers a Stop that comes straight after Start, before any tick has run. The loop test compares frames only on the 120-tick boundaries, so an image that never changes would pass it. Nor does it check what happens just after the wrap. These cases should be pinned down so the zoom's edges and its cycle are really exercised.

The first test reads the 512-pixel starting frame and samples three pixels: (1,1) in cell (0,0), (192,192) in cell (1,1) and (448,64) in cell (3,0). Each of these sits well inside its cell. The comment says each cell is 128 pixels wide, but nothing checks where one cell ends and the next begins. A drawing routine that rounded the cell width to 127 or 129 would still colour all three sample points correctly. The place where that would show is the edge itself. Pixel 127 must still belong to cell (0,0) and pixel 128 must already belong to cell (1,1). So I want (127,127) to be white and (128,128) to be black.

I also want to check that cell (3,0), the last one in the top row, reaches the frame's right border. Pixel 384 is the first column of that cell (3 times 128). Pixel 511 is the last column of the bitmap. Row 127 is the last row of the top band. So (384,0) and (511,127) should both be black. An off-by-one that left a strip of the background at the right or bottom edge would fail there. Under the current checks it would pass, because (448,64) lies in the middle.

The second test clicks, pumps for 300 milliseconds, clicks again and pumps again. That covers the normal use, but not the quick case where Stop follows Start with no message pumped in between. In that window the timer is enabled and then disabled again before it can post a tick. The form should end in the same state as if nothing had happened: the label reads Start, the same Image object is still shown, and that image has not been disposed. The toggle test already shows that a replaced frame is disposed (reading Width throws ArgumentException). So the natural way to prove the first frame is still alive is to read its Width and expect 512.

I put this in a separate fact rather than folding it into ButtonTogglesZoom. That test depends on the timer really firing between its clicks, and mixing the two timings would make a failure harder to read. The new fact calls PerformClick twice back to back, then pumps for 300 milliseconds. It asserts that the image is the same object and still 512 wide. The form has to be shown first, as in the existing toggle test, so the button can be clicked and the timer has a window.

The same concern about disposal applies at the end of ButtonTogglesZoom. After the second click it takes the current image and pumps, and checks only that the reference did not change. If stopping also disposed the frame on screen, Assert.Same would still pass, because the reference would be unchanged. Adding a Width check of 512 there closes that gap without loosening anything.

The third test is the one with the real hole. It invokes timer1_Tick 240 times by reflection and compares the full frame with a copy of the first one only when i is a multiple of 120. If the tick handler did nothing at all, the image would equal the first frame at ticks 120 and 240, and the test would pass. ButtonTogglesZoom does show that the image object gets replaced while playing, but only by reference (Assert.NotSame). A handler that rebuilt the same unchanged frame every tick would satisfy both tests. So the loop test needs a frame that must differ from the start. The obvious one is the frame after tick 1: the zoom has taken its first step, so at least one pixel should differ from the start.

The wrap has an edge of its own. The checks at ticks 120 and 240 show that the cycle lands back on the start. They do not show that it carries on correctly afterwards. A counter that reset to the start frame but then skipped or repeated a step would still match at 240 if the error cancelled out. It would also match if the frame at 120 was drawn as a special case. A sharper check is that tick 121 repeats tick 1 exactly. I keep a copy of the frame after tick 1 and compare it at tick 121. A copy is needed for the same reason the test already copies the first frame: the shown bitmap is disposed once the next tick replaces it.

With three whole-frame comparisons instead of one, the nested 512-by-512 loop would appear three times. I pull it into a small static helper next to Field and Pump. It walks y and x from 0 to 511 and returns false at the first pixel where the two colours are not equal. Since both bitmaps yield their colours from GetPixel, comparing them with the equality operator gives the same result as the Assert.Equal call it replaces. The match checks become Assert.True on the helper, and the check at tick 1 becomes Assert.False. One cost is that a failing match no longer names the first mismatching pixel. I accept that to keep the three checks readable. The check itself does not loosen: every pixel of both frames is still compared.

Here is how the loop test behaves on two inputs. Under the current code, a tick handler that never touches the picture passes. The image at tick 120 is the untouched first frame, and the assertion compares it with its own copy. Under the new lines the same handler fails at i = 1, because SameFrame(first, frame) returns true where Assert.False expects false. A correct zoom passes both ways. At i = 1 the frame differs and is copied. At i = 120 and i = 240 it matches first. At i = 121 it matches the copy from tick 1. The loop still calls the handler directly, without pumping messages, so the timer cannot add ticks of its own and the counts stay exact.

Some edge cases matter for the new checks. The boundary pixels rely on the 128-pixel cell width that the existing comment states, so they add no new assumption. The frame at tick 1 is assumed to differ from the start somewhere. For a zoom animation that moves each tick this should hold, and it is exactly the property the loop test wanted to rest on without checking it. The back-to-back click test assumes that PerformClick disables the timer at once, with no extra tick posted, which a start/stop toggle should do.

The header comment describes what each test checks, so it has to name the boundary pixels, the quick stop and the step after the wrap. The comment about two full cycles also needs to mention the checks at ticks 1 and 121. The helpers Field and Pump keep their signatures, and no existing assertion is removed or weakened.

@@ -1,9 +1,11 @@
 /*
  * Exercises the frac4x4zoom form by reaching its private controls and tick handler through
  * reflection, and by pumping the message loop so the form's timer can fire. One test checks the
- * first 512-pixel frame and the Start label, one checks that the button starts and stops frame
- * changes, and one drives ticks by hand to show the zoom returns to its first frame every 120
- * ticks.
+ * first 512-pixel frame, including the pixels on either side of a cell edge, and the Start label,
+ * one checks that the button starts and stops frame changes, one checks that stopping straight
+ * after starting leaves the first frame in place, and one drives ticks by hand to show the zoom
+ * moves on the first tick, returns to its first frame every 120 ticks and repeats its first step
+ * right after the wrap.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,22 @@
             { Application.DoEvents(); }
         }
 
+        /// <summary>
+        /// Tells whether two 512-pixel frames match pixel for pixel.
+        /// </summary>
+        static bool SameFrame(Bitmap expected, Bitmap actual)
+        {
+            for (int y = 0; y < 512; y++)
+            {
+                for (int x = 0; x < 512; x++)
+                {
+                    if (expected.GetPixel(x, y) != actual.GetPixel(x, y))
+                    { return false; }
+                }
+            }
+            return true;
+        }
+
         [Fact]
         public void StartShowsFirstFrameAndStartButton()
         {
@@ -48,6 +66,12 @@
                 // falls in cell (1,1) and (448,64) in cell (3,0).
                 Assert.Equal(Color.Black.ToArgb(), frame.GetPixel(192, 192).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), frame.GetPixel(448, 64).ToArgb());
+                // The edge between cells (0,0) and (1,1) lies between pixels 127 and 128.
+                Assert.Equal(Color.White.ToArgb(), frame.GetPixel(127, 127).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), frame.GetPixel(128, 128).ToArgb());
+                // Cell (3,0) reaches the right border and the last row of the top band.
+                Assert.Equal(Color.Black.ToArgb(), frame.GetPixel(384, 0).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), frame.GetPixel(511, 127).ToArgb());
                 Assert.Equal("Start", Field<Button>(form, "button1").Text);
             }
         }
@@ -77,6 +101,27 @@
                 frame = pictureBox1.Image;
                 Pump(300);
                 Assert.Same(frame, pictureBox1.Image);
+                // Stopping keeps the frame on screen usable.
+                Assert.Equal(512, frame.Width);
+            }
+        }
+
+        [Fact]
+        public void StopRightAfterStartKeepsFirstFrame()
+        {
+            using (frac4x4zoom form = new frac4x4zoom())
+            {
+                form.Show();
+                PictureBox pictureBox1 = Field<PictureBox>(form, "pictureBox1");
+                Button button1 = Field<Button>(form, "button1");
+                Image frame = pictureBox1.Image;
+                // Start and stop with no messages pumped between, so no tick can run while playing.
+                button1.PerformClick();
+                button1.PerformClick();
+                Assert.Equal("Start", button1.Text);
+                Pump(300);
+                Assert.Same(frame, pictureBox1.Image);
+                Assert.Equal(512, frame.Width);
             }
         }
 
@@ -94,19 +139,26 @@
                 // Ticks are called directly, without pumping messages, so the timer adds none.
                 MethodInfo tick = typeof(frac4x4zoom).GetMethod("timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
                 // Two full cycles of 120 ticks, so the match is checked after the first loop and
-                // again after the second.
+                // again after the second; ticks 1 and 121 check the step on either side of the wrap.
+                Bitmap afterFirstTick = null;
                 for (int i = 1; i <= 240; i++)
                 {
                     tick.Invoke(form, new object[] { form, EventArgs.Empty });
+                    Bitmap frame = (Bitmap)pictureBox1.Image;
+                    if (i == 1)
+                    {
+                        // The first tick must already move away from the start, or a frozen
+                        // image would pass the loop checks below.
+                        Assert.False(SameFrame(first, frame));
+                        afterFirstTick = new Bitmap(frame);
+                    }
+                    else if (i == 121)
+                    {
+                        // Just past the wrap the zoom repeats its first step, not the start.
+                        Assert.True(SameFrame(afterFirstTick, frame));
+                    }
                     if (i % 120 == 0)
-                    {
-                        Bitmap frame = (Bitmap)pictureBox1.Image;
-                        for (int y = 0; y < 512; y++)
-                        {
-                            for (int x = 0; x < 512; x++)
-                            { Assert.Equal(first.GetPixel(x, y), frame.GetPixel(x, y)); }
-                        }
-                    }
+                    { Assert.True(SameFrame(first, frame)); }
                 }
             }
         }
